The media list panel reloads its list as soon as a notification arrives, even when the user has moved to another screen and nobody can see it. Several notifications in a row mean several reloads of a hidden page, which wastes data and battery. We want automatic refreshes held back while the panel is off screen, then caught up with a single refresh when the user returns, so the list is still current. A panel on screen should keep refreshing for each notification, the manual refresh should work as now, and a held refresh should lapse once the list has been reloaded another way.

The panel subscribes to onRecievedNotification at the end of its setup and unsubscribes only in OnDestroy. Between those two points GotNotification does one thing: it evaluates window.refresh() in mWebView. It never asks whether the panel is on screen. An Android activity can sit stopped behind another one for a long time before it is destroyed, so the subscription covers a good deal of time in which nobody is looking at the list.

Take a user who opens the panel, goes to another screen and then receives three notifications. Under the present code window.refresh() is called three times in a page nobody sees, and nothing extra happens on return. What that function does lives in the page script, but it probably fetches the list again, so the first two results are thrown away. With the new behaviour the same three notifications cause no call while the panel is stopped, and one call when it starts again. If no notification arrives in the meantime, coming back triggers no call at all.

The simplest alternative is to unsubscribe when the panel is hidden and subscribe again when it returns. That removes the wasted work but also forgets that anything happened, so the user would come back to a stale list unless every return forced a refresh. Refreshing on every return is wasteful in its own way and would probably disturb the list for someone who only glanced at another screen. Staying subscribed and remembering one fact, that a refresh is owed, avoids both problems. A boolean is enough, because window.refresh() takes no arguments and the handler ignores aUrl; a count or a queue of notifications would carry nothing useful.

Which lifecycle pair to use matters. OnPause also fires when the panel is still visible, for instance in split screen or under a translucent activity, and holding refreshes there would leave a stale list in plain view. OnStop and OnStart follow visibility much more closely, so I use those. A panel that is visible but lacks focus therefore goes on refreshing for each notification, as it does today.

Threading is the subtle part. I can't tell from the handler which thread raises the notification event. If it were a background thread, it could see the panel as stopped, lose the race to OnStart, which finds nothing owed, and only then record the refresh, leaving it stranded until the next return. Making the decision inside CydeRio_Tools.RunOnUIThread closes that gap: the lifecycle callbacks run on the UI thread and so does setup, so both flags are read and written in one place and need no lock.

That hand-over has a side effect to think through, since the delegate may run slightly after the event, possibly after OnDestroy has unsubscribed. That is harmless, because a normal teardown passes through OnStop first; the delegate finds the panel stopped and merely sets a flag on an activity that is going away. It does not touch the web view.

A held refresh should not outlive its purpose. When setup runs again on a reused panel, a new page has just been handed to the web view, so whatever was owed to the old page no longer matters, and I clear the flag right after SetUpWebview. A manual refresh settles the debt as well. Since the notification path, the manual path and the return path now all need the same call, I put it in one small method that clears the flag and evaluates the script. Refresh still calls its base method first and then triggers window.refresh() exactly once.

Startup needs a look too. The started flag begins as false, and setup may finish before or after the first OnStart. If a notification lands after setup but before the panel has started, it is held and delivered by OnStart, so it is delayed, not lost. OnStart cannot reach for a missing web view on the first launch, because the flag is only set from the handler, and the handler is only subscribed after SetUpWebview has been called.

One thing still has to be checked in the base panel: whether it suspends the web view's script timers while hidden and restores them only in OnResume. If so, the script evaluated in OnStart would probably wait for a moment and then run, which is acceptable. I call base.OnStart before anything else, so whatever the base does there is already in place. The comment at the top of the file says notifications and refresh both call window.refresh(), which needs rewording, since a notification may now only leave a refresh owed.

A test should pin down the counts: one call per notification while started, none while stopped, exactly one on return after several, and none on return after a quiet absence. It should also cover a manual refresh or a second setup while a refresh is owed, after which the next start makes no further call. The page content itself is a separate matter: an existing content test expects var preSort = ''; for a media address carrying pre_sort_tag=8, and nothing here touches the globals written into the page.

@@ -2,8 +2,10 @@
  * Lists media in the shared webview panel, optionally preselecting a sort and a tag. LoadCustom
  * keeps aOpt1, aOpt2 and the params. SetupUI, run on the UI thread, turns them into page globals:
  * preSort from aOpt2, and preSortTagValue from the pre_sort_tag param when aOpt2 is audio or
- * video. The page is then loaded, refresh is added and notifications are subscribed. Notifications
- * and refresh both call window.refresh(), and OnDestroy unsubscribes.
+ * video. The page is then loaded, refresh is added and notifications are subscribed. Refresh calls
+ * window.refresh() at once. A notification does the same while the panel is started; while it is
+ * stopped the refresh is held, and OnStart makes one call however many notifications came in.
+ * OnDestroy unsubscribes.
  */
 using System;
 using Android.App;
@@ -28,6 +30,15 @@
         /// Kept so SetupUI, which runs later on the UI thread, can read pre_sort_tag.
         /// </summary>
         protected NameValueCollection mConstructParams;
+        /// <summary>
+        /// True between OnStart and OnStop, so while the panel can be on screen. UI thread only.
+        /// </summary>
+        private bool mPanelStarted;
+        /// <summary>
+        /// True when a notification came in while the panel was stopped and the page has not been
+        /// refreshed since. UI thread only.
+        /// </summary>
+        private bool mRefreshPending;
 
 		public override void LoadCustom (string aOpt1, string aOpt2, NameValueCollection aParams)
 		{
@@ -77,11 +88,40 @@
             
 		    SetUpWebview(BrateLin.Utils.CastedViewWithTag<BrateLin.SwipeableWebView>(this, WEBVIEW), html, CydeRio_App.INSTANCE.lastFullUrl);
 
+            // The page was just loaded anew, so a refresh held for the previous one is obsolete.
+            mRefreshPending = false;
+
             AddRefresh();
 			// Removed first, so a reused panel subscribes once.
 			CydeRio_App.INSTANCE.onRecievedNotification -= GotNotification;
 			// Removing before adding keeps one subscription across repeated SetupUI calls.
 			CydeRio_App.INSTANCE.onRecievedNotification += GotNotification;
+        }
+
+        protected override void OnStart ()
+        {
+            base.OnStart ();
+            mPanelStarted = true;
+            // Catch up once, no matter how many notifications arrived in the meantime.
+            if (mRefreshPending) {
+                RefreshPage();
+            }
+        }
+
+        protected override void OnStop ()
+        {
+            // OnStop rather than OnPause: a paused panel can still be visible, e.g. in split screen.
+            mPanelStarted = false;
+            base.OnStop ();
+        }
+
+        /// <summary>
+        /// Refreshes the list in the page, which also settles any held refresh.
+        /// </summary>
+        private void RefreshPage()
+        {
+            mRefreshPending = false;
+            CydeRio_Tools.EvaluateJavascript("window.refresh();", mWebView);
         }
 
         protected override void OnDestroy ()
@@ -92,14 +132,23 @@
 
         protected virtual void GotNotification(string aUrl)
         {
-            //trigger auto refresh
-            CydeRio_Tools.EvaluateJavascript("window.refresh();", mWebView);
+            // Decided on the UI thread, so it cannot interleave with OnStart and OnStop.
+            CydeRio_Tools.RunOnUIThread(delegate
+                {
+                    if (mPanelStarted) {
+                        //trigger auto refresh
+                        RefreshPage();
+                    } else {
+                        // Nobody can see the list now; OnStart refreshes it.
+                        mRefreshPending = true;
+                    }
+                });
         }
 
         public override void Refresh (object sender, System.EventArgs e)
 		{
 			base.Refresh (sender, e);
-			CydeRio_Tools.EvaluateJavascript("window.refresh();", mWebView);
+			RefreshPage();
 		}
 
 	    /// <summary>
